A page's Save persists whatever the control holds, even when the page's own validation would fail. Because Save swallows exceptions and returns nothing, the caller cannot tell whether anything was stored. Pages should be able to opt in to checking themselves before saving. When the check fails, nothing should be written, the user should land on the first field showing an error, and anything listening should learn that the save was refused. Pages that do not opt in must keep saving exactly as they do now.

Today Save does three things inside one try block. It copies the control into the model with `UserControls.FromUI(Model)`, calls the subclass hook `SaveModel()`, and tells the controller that persistent data changed. Any exception goes to `UIExceptionHandler.HandleException(Controller.Parent, e)`. Nothing in that path looks at `ValidatePage()`, even though the page already has a way to validate itself. `ValidatePage` clears the old error texts and asks `UserControls.ValidateUI()` for a yes or no.

So whether invalid input reaches storage depends entirely on the caller remembering to validate first. Save returns void and swallows exceptions, so there is no way afterwards to see what happened.

The gap belongs to this class. It is the place that wraps the save hook and sits between the control and the model. A page that knows its data must never be stored unvalidated should be able to say so once, and not rely on every caller getting the order right.

I want the behaviour to be opt-in. Making every Save validate would change what existing pages do. A page that is saved as a draft while still incomplete would suddenly stop being stored. Callers that already validate before saving would also run the check twice, and it clears error texts in between. So I add a `ValidateOnSave` property that defaults to false. I also add a chainable `EnableValidateOnSave()` next to `DisableLock()`, because pages are evidently configured in that fluent style when they are built. With the flag off, the new branch in Save is skipped and the old sequence runs unchanged.

When the flag is on, validation has to happen before `FromUI`, not after it. If the control were copied into the model first and the save then abandoned, the model would already hold the rejected input. A later Load or some other page reading the model would see data that was never stored. Checking first leaves both the model and the store exactly as they were.

I also considered changing Save to return a bool. Save is almost certainly declared as void on `IStepperItem<T>`, and the controller and test helpers probably call it through that interface, so changing the return type would break every implementer and caller. Instead I record the outcome on the page. A `SaveRejected` property with a private setter is reset to false at the start of each Save and set to true only when validation stops it. I also raise a `ValidationFailedOnSave` event so a form or the controller can react without polling, for example by showing the page or a message.

The reset happens inside the try block, before the check. A save that is rejected once and later succeeds therefore ends with `SaveRejected` false. If `ValidateUI` or `SaveModel` throws, the exception still goes to the existing handler and `SaveRejected` stays false. That is a failure of a different kind, and it remains reported the way it is today.

Simply refusing to save would leave the user guessing why nothing happened, so I move the focus to the first editor that shows an error. `ValidatePage` clears every `BaseEdit.ErrorText` first, so any error text present afterwards was probably set by this validation run. The existing `ControlProcessor` walks the whole tree depth-first but cannot stop early and returns nothing. Bending it to find one control would mean capturing state in the lambda and still visiting every control. I add a sibling, `FindControl`, that walks in the same order, parent before children, and returns the first control matching a predicate, or null when none does.

`FocusFirstError` uses it to look for a `BaseEdit` whose `ErrorText` is neither null nor empty, and calls `Focus()` on it if there is one. `string.IsNullOrEmpty` covers both the null that `ClearErrorMessages` writes and an empty string a control might set. If `ValidateUI` reports its failure some other way and sets no error text, nothing is found and the focus stays where it was. That is harmless. Likewise, if the page is not currently shown, `Focus()` simply does not take effect.

Delete calls Load and never Save, so it is unaffected. Load still clears error texts as before. Validating on save also clears and resets them, which matches what an explicit `ValidatePage` call already does. `NotifyPersistDataChanged` is skipped on rejection. That is correct, because nothing was persisted, and it keeps other pages from reacting to a change that did not happen.

To make this concrete, take the test helper item whose `SaveModel` increments `Saves` and whose `ModelStored` returns `Saves > 0`. Suppose its control's `ValidateUI` returns false. Today a single Save leaves `Saves` at 1 and `Stored()` returns true, so the invalid state counts as stored. With the new lines and `ValidateOnSave` left false, the result is the same: `Saves` is 1 and `SaveRejected` is false. After `EnableValidateOnSave()`, the same Save leaves `Saves` at 0. `Stored()` returns false, `SaveRejected` is true, `ValidationFailedOnSave` fires once and the controller is not notified.

If `ValidateUI` returns true with the flag on, Save behaves as it does today. `Saves` becomes 1 and `SaveRejected` is false, with the only addition being one extra validation pass before the copy. A rejected Save followed by a successful one must end with `SaveRejected` false and `Saves` at 1.

Tests should pin down several things. With the flag off, Save never calls `ValidateUI`. With the flag on and validation failing, neither `FromUI` nor `SaveModel` runs and the model keeps its previous values. The event fires exactly once per rejected Save and never on a successful one. The flag should be reset correctly across consecutive saves. If the test control exposes editors, one can check that the first editor carrying an error text in depth-first order receives focus, and that a nested editor wins over a later sibling of its parent.

Finally, the class header comment describes what Save does, so I extend it with a sentence about the optional pre-save check. The new members get short summaries in the same style as the rest of the file. No existing member changes name or signature, so every current subclass and caller compiles as before.

@@ -5,7 +5,8 @@
  * exception to the controller's parent form instead of throwing it. Property setters copy the
  * dirty, enabled, locked, selected and stored state onto the menu so the navigation panel mirrors
  * the page. Controller and UserControls must be set before any of these members run, since they
- * are dereferenced without checks.
+ * are dereferenced without checks. Save can be told to validate the page first; a failed check
+ * then stores nothing and moves the focus to the first editor that shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Chainable; makes Save validate the page first and leave the model and the stored data
+        /// untouched when the check fails.
+        /// </summary>
+        public StepperItem<T> EnableValidateOnSave()
+        {
+            ValidateOnSave = true;
+            return this;
+        }
+
         public void Load()
         {
             Logger.Debug($"Loading data for stepper Page {Title}");
@@ -71,11 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// When ValidateOnSave is set, the page is validated before anything is copied or stored; a
+        /// failed check focuses the first editor showing an error, sets SaveRejected and raises
+        /// ValidationFailedOnSave.
+        /// </summary>
         public void Save()
         {
             Logger.Debug($"Saving data for stepper Page {Title}");
             try
             {
+                SaveRejected = false;
+                if (ValidateOnSave && !ValidatePage())
+                {
+                    SaveRejected = true;
+                    Logger.Debug($"Validation failed, not saving stepper Page {Title}");
+                    FocusFirstError();
+                    ValidationFailedOnSave?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
                 UserControls.FromUI(Model);
                 SaveModel();
                 NotifyPersistDataChanged();
@@ -160,6 +185,21 @@
 
         public bool Optional { get; set; }
 
+        /// <summary>
+        /// Off by default, so Save keeps persisting whatever the control holds.
+        /// </summary>
+        public bool ValidateOnSave { get; set; }
+
+        /// <summary>
+        /// True when the last Save stopped because the page did not validate.
+        /// </summary>
+        public bool SaveRejected { get; private set; }
+
+        /// <summary>
+        /// Raised when Save stops because the page did not validate.
+        /// </summary>
+        public event EventHandler ValidationFailedOnSave;
+
         public bool Dirty
         {
             get => _dirty;
@@ -231,6 +271,17 @@
         }
         
         /// <summary>
+        /// Focuses the first DevExpress editor, in depth-first order, that carries an error text.
+        /// Does nothing when no editor carries one.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Control first = FindControl(Content.Controls, c =>
+                c is DevExpress.XtraEditors.BaseEdit baseEdit && !string.IsNullOrEmpty(baseEdit.ErrorText));
+            first?.Focus();
+        }
+
+        /// <summary>
         /// Depth-first: each control is handled before its children.
         /// </summary>
         private void ControlProcessor(Control.ControlCollection controls, Action<Control> controlFunc)
@@ -244,5 +295,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same order as ControlProcessor, but stops at the first control that matches.
+        /// </summary>
+        private Control FindControl(Control.ControlCollection controls, Func<Control, bool> predicate)
+        {
+            foreach (Control control in controls)
+            {
+                if (predicate(control))
+                {
+                    return control;
+                }
+                if (control.Controls.Count > 0)
+                {
+                    Control found = FindControl(control.Controls, predicate);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
